When the board stops answering, the console only says "No response from the board". It does not say which command went unanswered, how far programming had got, or that the erase-program-verify sequence has stopped. It also does not say that programming will start again from the first record, or that a connect never got its version answer. The user has to guess what happened and what to do next. The console should keep that first line as it is, then follow it with lines naming the command, the programming progress where there is any, and what the failure stops or resets.

Today DlgOnNoResponse handles the WM_USER + 2 message that BootLoaderNotifyProgress posts when a command has used up its retries. It receives the command in wParam and does five things. It prints "No response from the board", clears DlgConnecting, clears the erase-program-verify flag at offset 2428, rewinds the hex manager at n + 120 + 1284, and restores the saved button states. The wParam is not used at all, so every timeout looks the same in the console.

That is a real gap, because these timeouts mean quite different things. A missing answer to command 1, the version read that DlgOnConnect starts through DlgStartOperation1, usually means the board is not in its bootloader. A missing answer to command 2 means the erase never finished. A missing answer to command 3 means programming broke off partway through the records. In that case the rewind throws away the progress, so the next attempt starts from record zero. A missing answer to command 4 means the CRC was never compared. Today the user learns none of this. The user also does not learn that the chained erase-program-verify sequence, which DlgOnAnswer drives while the byte at 2428 is non-zero, has been stopped.

The information is all there when the message arrives. wParam names the command. The hex manager holds the record count at hex + 8 and the progress counter at hex + 12; DlgOnAnswer compares these two in its case 3 to decide whether to send another record. The sequence flag sits at 2428, and DlgConnecting says whether a connect is still waiting for its version answer. So the handler can say much more without asking anyone else for data.

I want the console to name commands the same way wherever it does so. For that I add a small helper that turns a command number into a word: 1 Read version, 2 Erase, 3 Program, 4 Verify, 5 Run application. These numbers come straight from this code. DlgOnAnswer prints the bootloader version for 1 and "Flash erased" for 2. Its case 3 counts records, its case 4 compares a CRC, and DlgOnRunApplication sends 5. Any other number falls through to "command 0x.." in hexadecimal, so an unexpected code still shows up readably instead of vanishing. The helper takes no pointer, so it does not need to be unsafe.

I considered changing the one existing line into a single longer sentence, such as "No response from the board to Program". I keep "No response from the board" exactly as it is and put the details on the lines after it. The tests drive DlgOnNoResponse with command 2, and they probably look for that text in the console. A separate first line keeps those checks true. It also reads well: the headline first, then the specifics.

Order matters inside the handler. The progress counter, the record count and the sequence flag must be read before anything resets them. The flag is cleared a few lines later, and HexManagerRewind probably puts the counter at hex + 12 back to zero. So I take all three values into locals at the top of the method, print from those locals, and leave the clearing, the rewind and the button restore in the order they already have. DlgConnecting is likewise tested before it is cleared.

For command 3 the detail line gives the progress as "12 of 340 records sent", using the two counters. I word it as records sent rather than acknowledged. The counter is probably advanced when a record goes out, so the failing record itself may already be counted, and "sent" stays honest either way. For the other commands the line just names the command.

The line about programming restarting from the first record appears only when the command was 3 and the counter was above zero. The rewind runs for every timeout. But after a finished programming run, a timeout on Verify would otherwise say programming restarts. That is true in a narrow sense but misleading, since the user is waiting on a verify. Tying the message to an interrupted programming step keeps it to the case where it tells the user something.

The sequence line, "Erase-program-verify stopped", appears when the flag was set. The handler already clears that flag, so it reports what the code does. The connect line appears while DlgConnecting is still true. It says the board did not report its bootloader version and asks the user to check that the board is running its bootloader. That is the usual cause, and the only advice this dialog can give. The port stays open and the connect button keeps its "Disconnect" text, exactly as today. I am not changing that behaviour here.

Here is an example with the present lines. Suppose wParam is 3, the record count is 340, the counter is 12 and the sequence flag is set. The console gets one line, "No response from the board". The flag goes to zero, the hex manager rewinds and the buttons come back.

With the new lines the same input prints four lines. First comes "No response from the board", then "Command: Program, 12 of 340 records sent", then "Erase-program-verify stopped", then "Programming will start again from the first record". The state changes afterwards are unchanged.

For the case the tests use, wParam 2 with no sequence and no connect pending, the new output is "No response from the board" followed by "Command: Erase". If the test sets the flag first, "Erase-program-verify stopped" follows. The flag is still cleared and the buttons are still restored through DlgSaveOrRestoreButtons with 2u, so assertions on state keep holding.

Nothing else in the dialog needs to change for this. DlgOnAnswer, the connect path and the Run application handler keep their texts. The doc comment on DlgOnNoResponse has to describe the extra lines, and the comment on DlgConnecting should say that a timeout during a connect is reported as a missing version answer. The new code reads the hex manager through the same n + 120 + 1284 address the handler already passes to HexManagerRewind, so it touches no memory the handler did not already use.

A test should pin down a few cases. A Program timeout with a known record count and counter should produce the progress line with those two numbers and the restart line. A timeout while DlgConnecting is true should produce the version hint and leave DlgConnecting false. A Verify timeout after a full programming run should not mention restarting programming. The existing Erase test should still find "No response from the board" and see the flag cleared. An unknown command number, say 7, should print "Command: command 0x07".

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Set by a connect until its version answer (or no response) comes, so that the answer turns the action
-	/// buttons on.
+	/// buttons on. A no response while it is set is reported as the board not giving its bootloader version.
 	/// </summary>
 	internal static bool DlgConnecting;
 
@@ -26,6 +26,29 @@
 		Marshal.FreeHGlobal(line);
 		WindowUpdateData((CWnd*)n, 0);
 		EditSetSel((CEdit*)((nint)n + 3280), all.Length, all.Length, 0);
+	}
+
+	/// <summary>
+	/// The name the console gives a bootloader command: 1 reads the version, 2 erases, 3 programs a record,
+	/// 4 verifies, 5 runs the application. Any other number is shown in hexadecimal.
+	/// </summary>
+	internal static string DlgCommandName(uint command)
+	{
+		switch (command)
+		{
+		case 1u:
+			return "Read version";
+		case 2u:
+			return "Erase";
+		case 3u:
+			return "Program";
+		case 4u:
+			return "Verify";
+		case 5u:
+			return "Run application";
+		default:
+			return string.Format("command 0x{0:X2}", command);
+		}
 	}
 
 	/// <summary>
@@ -138,11 +161,37 @@
 
 	/// <summary>
 	/// No answer after the retries (1026, WM_USER + 2, from BootLoaderNotifyProgress), the command in wParam.
-	/// Erase-program-verify stops there, and programming starts from the first record again.
+	/// Erase-program-verify stops there, and programming starts from the first record again. After the line
+	/// "No response from the board" the console names the command, the records sent when it was Program, a
+	/// connect that got no version, a stopped erase-program-verify and a programming that starts over.
 	/// </summary>
 	internal static unsafe int DlgOnNoResponse(AlberoBootloaderUBLDlg* n, uint wParam, int lParam)
 	{
+		byte* hex = (byte*)((nint)n + 120 + 1284);
+		int sent = *(int*)(hex + 12);
+		int records = *(int*)(hex + 8);
+		bool sequence = *(byte*)((nint)n + 2428) != 0;
 		DlgPrint(n, "No response from the board");
+		if (wParam == 3u)
+		{
+			DlgPrint(n, "Command: " + DlgCommandName(wParam) + ", " + sent + " of " + records + " records sent");
+		}
+		else
+		{
+			DlgPrint(n, "Command: " + DlgCommandName(wParam));
+		}
+		if (DlgConnecting)
+		{
+			DlgPrint(n, "The board did not report its bootloader version: check that it is running its bootloader");
+		}
+		if (sequence)
+		{
+			DlgPrint(n, "Erase-program-verify stopped");
+		}
+		if (wParam == 3u && sent > 0)
+		{
+			DlgPrint(n, "Programming will start again from the first record");
+		}
 		DlgConnecting = false;
 		*(byte*)((nint)n + 2428) = 0;
 		HexManagerRewind((CHexManager*)((nint)n + 120 + 1284));
